Reading a downloaded report workbook gives wrong or crashing results whenever the sheet has gaps. A blank cell is dropped, so every later cell in that row moves one column to the left, and an empty row makes reading fail outright. Tests that pick values by column position can then check the wrong column. Each row should keep its column positions, with blank cells as empty text, and empty rows should not crash.

Sheet turns the first worksheet into a list of string arrays by taking, for each index up to LastRowNum, sheet.GetRow(r).Cells and calling ToString on each cell. Two assumptions there do not hold for an HSSF file. First, a row that was never written is not stored, so GetRow returns null for it and the lambda throws a NullReferenceException. Report layouts often leave such a row between a title and a table. Second, IRow.Cells lists only the cells that physically exist, in column order, with no placeholders. A row whose column A was left empty therefore comes back one element shorter, and its column B lands at index 0. The tests pick columns by position, for example r[1] on each row after skipping two. On a row like that they quietly read the wrong column instead of failing.

The fix is to index each row by column rather than enumerate its cells. I put this in a small private helper that takes an IRow. It loops from 0 up to the row's LastCellNum, calls GetCell for each column, and uses "" when the cell is absent. A null row becomes an empty array. I considered filling the gaps from each cell's ColumnIndex after walking Cells, but GetCell by index is simpler and already keeps the order. The sheet-level loop stays the same, with the same content-type assertion and the same range of rows. Only the projection per row changes.

In NPOI, LastCellNum is one more than the last column index, and it is -1 for a row with no cells at all. So the range length is clamped with Math.Max to avoid passing a negative count to Enumerable.Range. Trailing blank columns beyond the last real cell are still not reported. That matches what a reader of the sheet would expect, and rows stay as long as their last filled column. An empty row yields a zero-length array rather than null, so a caller indexing into it gets an ordinary index error that names the problem. The header comment should mention that blank cells keep their column. The Chinese comment above Sheet should say the same.

Take a row with A empty, B "D01" and C "5". Today it reads as ["D01", "5"] and r[1] is "5". After the fix it reads as ["", "D01", "5"] and r[1] is "D01". For a sheet whose row 1 was never written, the current code throws while building the list. The new code returns an empty array for that row and carries on. Rows whose cells are all present read exactly as before, so existing assertions on fully filled rows see the same arrays. A test should pin down that a value in column B is found at index 1 even when column A is blank.

@@ -2,7 +2,8 @@
  * Drives the running site like a browser. A shared cookie container keeps the sign-in and session
  * cookies. Each HTML response replaces Html and Url, which Fields, Options and Post read, so calls
  * follow the page flow: Open, then SignIn on the sign-in page it landed on. Sheet reads a
- * downloaded workbook's first sheet as rows of text.
+ * downloaded workbook's first sheet as rows of text, one entry per column, so a blank cell reads
+ * as empty text in its own place instead of shifting the cells after it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,27 @@
         return m.Success ? m.Groups[1].Value : Options(name)[0];
     }
 
-    // 下載的 Excel 第一個工作表,每列為各儲存格文字
+    // 下載的 Excel 第一個工作表,每列為各儲存格文字,空白儲存格以 "" 保留其欄位位置
     public static List<string[]> Sheet(HttpResponseMessage res)
     {
         Assert.Equal("application/vnd.ms-excel", res.Content.Headers.ContentType.MediaType);
         ISheet sheet = new HSSFWorkbook(res.Content.ReadAsStreamAsync().Result).GetSheetAt(0);
-        return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r).Cells.Select(c => c.ToString()).ToArray()).ToList();
+        return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => Cells(sheet.GetRow(r))).ToList();
+    }
+
+    private static string[] Cells(IRow row)
+    {
+        // A row or cell never written is absent from the file, and IRow.Cells lists only the cells
+        // that exist, so a blank cell would shift every later one left. Index by column instead,
+        // so entry i is always column i, and an absent row reads as no cells.
+        if (row == null)
+        {
+            return new string[0];
+        }
+        // LastCellNum is one past the last column, or -1 for a row without cells.
+        return Enumerable.Range(0, Math.Max((int)row.LastCellNum, 0))
+            .Select(c => row.GetCell(c) == null ? "" : row.GetCell(c).ToString())
+            .ToArray();
     }
 
     private HttpResponseMessage Send(string url, Dictionary<string, string> form)
